The synchronization check lists every folder in one table, clean matches and problems alike. On an account with many folders, the few rows that matter are buried among rows with nothing wrong. The closing text says to review the differences or unverified items below, but not how many there are or where they sit. Let the user narrow the list, during a run or afterwards, to the rows that differ or could not be verified, and always show how many results there are, how many need review and how many are hidden. The full list stays the default, and the existing closing texts keep their wording.

The verification window is built in code: a header with the mailbox address, a paragraph saying the check is read-only, and a detail line, with a read-only DataGrid under it. The grid takes its rows straight from the rows collection, and the updates callback does nothing except add each result to that collection. So whatever arrives is displayed, in the order it arrives, with clean matches taking up as much space as rows with a problem.

The code already knows which rows matter. When the run ends, it asks whether any Status fails to start with "No differences", compared ordinally, and picks between two closing sentences on that basis. That knowledge is reduced to a yes or no and then thrown away. The user is told to review the differences or unverified items below, and is left to find them by scrolling.

Take a run of 40 results in which 2 have a Status that does not start with "No differences". Today the detail line ends as "Verification finished: 40 results. Review the differences or unverified items below. Use Send / Receive to synchronize." All 40 rows are in the grid, and nothing says that only 2 deserve attention. With the new behaviour that sentence is unchanged, and a separate line reads "40 results, 2 to review." Once the box is ticked, the grid holds those 2 rows and the line becomes "40 results, 2 to review; 38 without differences hidden."

I want the narrowing to happen in the view and not in the data. The grid is bound to rows, and in WPF that means it displays the collection's default view. Setting a filter on that view changes what is displayed while rows keeps every result. The alternative is a second collection holding only the problem rows, with the grid's source swapped when the box changes. That would need both collections kept in step while results stream in, and swapping the source would probably also lose any column sorting the user has applied.

Streaming matters because the window is useful before the run is over. A filter on the default view is also applied to items added later, so a clean result arriving while the box is ticked joins rows without appearing, and a problem result appears at once. The callback still adds every result unconditionally, and ticking or clearing the box needs no knowledge of whether the run is active. The box therefore works the same before the first result, halfway through, and after success, cancellation or an error, as long as the window is open.

There must be a single definition of a row that needs review. If the filter had its own string comparison and the closing sentence kept another, the two could drift apart and the text could promise differences that the list does not show. I put the existing test into NeedsVerificationReview with the same prefix and the same ordinal comparison, and use it for both the filter and the count. The closing sentence then checks whether that count is above zero. Every result passes through the one callback that adds the row and counts it, so this gives the same answer as searching rows does now.

I keep the count as a running number rather than counting the collection again on each result. The extra work would be small either way, but the callback already has the result in hand, so one comparison is enough. It is safe without locking: the Progress objects are created on the UI thread and their callbacks are posted back there, which is also where the check box events fire. Nothing touches the number from the worker thread.

Hiding rows in a verification tool carries a risk of its own: a short or empty grid can be read as folders that were never checked. That is why the count line is always present, not only when the filter is on, and why it says how many rows are hidden. With 12 clean results and the box ticked, the grid is empty, but the line says "12 results, 0 to review; 12 without differences hidden." With the box clear it says "12 results, 0 to review." and all 12 rows are there.

Before anything arrives, and after a run that yields no rows, the line says "No results to list." I choose that over wording such as "no results yet" because the same text has to stand beside the existing "No folders verified. Check this account's folder selections." once the run is over. The singular needs handling too, so one result reads "1 result" and not "1 results". The hidden part is left out when the box is ticked but every row needs review, since nothing is hidden then.

The box starts clear, so anyone who ignores it sees the same rows as today. I do not remember the choice between runs: each call builds its own window, and a check that opens already narrowed would be a surprise in a tool whose point is completeness. VerifyFromActivityAsync keeps its signature, so the sync activity view, which awaits it with a status callback and a null verifier, is unaffected. The status messages sent through that callback are also unchanged.

I place the two helpers next to the method as private static members, because neither needs window state. The text function takes the total, the review count and whether the list is narrowed, which makes each wording easy to reason about without opening a window. The comment on the Progress objects has to mention the count as well, since it describes what is posted back to the UI thread, and the overview at the top of the file should mention that the grid can be narrowed.

A test should pin down the classification first: a Status starting with "No differences" is clean, while one with different casing or another beginning needs review. It should then cover the wording for zero results, one result, a mixed set with the box clear and ticked, and a set where every row needs review. A window-level test could pass in a verifier, if SyncVerification allows substituting one, which still has to be checked. It should tick the box mid-run, confirm that later clean rows stay hidden, and confirm that clearing the box brings every row back.

@@ -3,7 +3,8 @@
  * layout helpers and a startup timing log. VerifyFromActivityAsync refuses to start while other
  * account work is active and marks account management as open. It then stops native push and runs
  * SyncVerification on a worker thread, streaming results into a non-modal grid through Progress
- * callbacks; its finally block clears the flags and restarts push. CheckTaskReminders lets at most
+ * callbacks. A check box narrows that grid to the rows needing review, and a line above it counts
+ * all results; its finally block clears the flags and restarts push. CheckTaskReminders lets at most
  * one reminder popup exist at a time, tracked in _taskReminderWindow, which ShowTaskReminder sets
  * and the popup's Closed handler clears.
  */
@@ -70,6 +71,23 @@
         header.Children.Add(new TextBlock { Text = "Read-only verification. Compares server metadata and local file presence; does not download, delete, repair or reset sync progress. Mailbox changes during this check can produce temporary differences. Message bodies and attachments are not integrity-tested.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) });
         var detail = new TextBlock { Text = "Preparing verification…", TextWrapping = TextWrapping.Wrap };
         header.Children.Add(detail);
+        // The counts stay visible whether or not the list is narrowed, so hidden rows are not
+        // mistaken for folders that were never checked.
+        var reviewCount = new TextBlock
+        {
+            Text = VerificationCountText(0, 0, false),
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Brushes.DimGray,
+            Margin = new Thickness(0, 8, 0, 0)
+        };
+        header.Children.Add(reviewCount);
+        var reviewOnly = new System.Windows.Controls.CheckBox
+        {
+            Content = "Show only differences and unverified items",
+            ToolTip = "Hides results without differences. Nothing is removed; clear the box to see every result.",
+            Margin = new Thickness(0, 8, 0, 0)
+        };
+        header.Children.Add(reviewOnly);
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 10, 0, 0) };
         DockPanel.SetDock(buttons, Dock.Bottom);
@@ -83,6 +101,23 @@
 
         var grid = new DataGrid { ItemsSource = rows, AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false, EnableRowVirtualization = true, HeadersVisibility = DataGridHeadersVisibility.Column };
         root.Children.Add(grid);
+        // The grid displays the default view of rows, so a filter set there narrows the display,
+        // also for results that arrive later, while rows itself keeps every result.
+        var shown = CollectionViewSource.GetDefaultView(rows);
+        int reviewTotal = 0;
+        void UpdateReviewCount() =>
+            reviewCount.Text = VerificationCountText(rows.Count, reviewTotal, reviewOnly.IsChecked == true);
+        void ApplyReviewFilter()
+        {
+            if (reviewOnly.IsChecked == true)
+                shown.Filter = item => item is VerificationResult row && NeedsVerificationReview(row);
+            else
+                shown.Filter = null;
+            UpdateReviewCount();
+        }
+        reviewOnly.Checked += (_, _) => ApplyReviewFilter();
+        reviewOnly.Unchecked += (_, _) => ApplyReviewFilter();
+
         // Each tuple gives the header, the VerificationResult property to bind and a fixed width;
         // the Result column binds Detail, and the tooltip repeats the full text of wrapped cells.
         foreach (var (columnHeader, binding, width) in new[] { ("Folder", "Folder", 180), ("Server", "Server", 70), ("Local", "Local", 70), ("Result", "Detail", 560) })
@@ -100,8 +135,13 @@
         // later code from writing to the detail text.
         window.Closed += (_, _) => { closed = true; if (!finished) cancel.Cancel(); };
         // These Progress objects are created on the UI thread, so Report calls from the worker
-        // thread post rows.Add and detail updates back to that thread.
-        var updates = new Progress<VerificationResult>(result => rows.Add(result));
+        // thread post rows.Add, the review count and detail updates back to that thread.
+        var updates = new Progress<VerificationResult>(result =>
+        {
+            rows.Add(result);
+            if (NeedsVerificationReview(result)) reviewTotal++;
+            UpdateReviewCount();
+        });
         var text = new Progress<string>(value => detail.Text = value);
         window.Show();
         status("Verification started. Close its window to cancel.");
@@ -132,12 +172,27 @@
             // reads "Verification finished: 12 results." followed by the review hint; with zero
             // rows the folder-selection hint is shown instead.
             if (!closed) detail.Text = rows.Count == 0 ? "No folders verified. Check this account's folder selections."
-                : $"Verification finished: {rows.Count} results. " + (rows.Any(r => !r.Status.StartsWith("No differences", StringComparison.Ordinal)) ? "Review the differences or unverified items below. Use Send / Receive to synchronize." : "No differences found in checked metadata and local file presence.");
+                : $"Verification finished: {rows.Count} results. " + (reviewTotal > 0 ? "Review the differences or unverified items below. Use Send / Receive to synchronize." : "No differences found in checked metadata and local file presence.");
             status("Verification finished. See the results window; nothing was changed.");
         }
         catch (OperationCanceledException) { if (!closed) detail.Text = "Verification cancelled. Results below are partial; unchecked folders are not verified."; status("Verification cancelled; nothing was changed."); }
         catch (Exception ex) { if (!closed) detail.Text = "Verification incomplete: " + ex.Message; status("Verification incomplete: " + ex.Message); }
         finally { finished = true; stop.IsEnabled = false; _verificationCts = null; _accountManagementOpen = false; if (!_closing && !_initialSyncPaused && !_pushPaused) EnsureNativePush(); cancel.Dispose(); }
+    }
+
+    // The single test for a result that is not a clean match. The list filter and the review
+    // count both use it, and the closing text follows the count, so they cannot disagree.
+    private static bool NeedsVerificationReview(VerificationResult result) =>
+        !result.Status.StartsWith("No differences", StringComparison.Ordinal);
+
+    // 40 results with 2 to review give "40 results, 2 to review."; narrowing the list turns that
+    // into "40 results, 2 to review; 38 without differences hidden."
+    private static string VerificationCountText(int total, int review, bool narrowed)
+    {
+        if (total == 0) return "No results to list.";
+        var counts = $"{total} result{(total == 1 ? "" : "s")}, {review} to review";
+        var hidden = narrowed ? total - review : 0;
+        return hidden == 0 ? counts + "." : $"{counts}; {hidden} without differences hidden.";
     }
 
     // In-app reminder. Never stack a second reminder behind one already showing,
